Switching highlighting off for a colour only affects the next pickup: a piece already in the local player's hand still gets its highlight, or keeps it. Switching off should also apply to the held piece straight away. Switching back on may wait until the next pickup.

The colour flags are read once, in OnPieceAttached, when the piece is picked up. After that the coroutine looks only at IsAttachedToCard and the height, and once it has called CallStartNewHighlighting it is finished. So a flag that changes while the piece is in hand has no effect on that piece. The settings code gets hold of this component, so a player can probably flip the switch in the middle of a move, and a switch that seems to do nothing looks broken.

I could remember the highlighted piece in a field and end its highlight from ToggleHighlighting, but that adds state to set and clear, and one field is wrong if two pieces can be held at once. The coroutine already belongs to one piece and already polls per frame, so I let it live on after the highlight starts: it leaves quietly when the piece is detached, and calls CallEndHighlighting when the colour goes off. The same colour test is needed at pickup, during the lift and afterwards, so it moves into IsHighlightingOff.

Take a white piece at a height of 0.02 when white is switched off. At present the loop carries on, and at 0.06 the moves appear anyway; with the new check the coroutine breaks on the next frame and nothing appears. If the piece is already at 0.10 with its moves shown, they now stay up at present, whereas the new loop ends them within about a frame. A piece whose colour is neither White nor Black is never treated as off in the present condition, and IsHighlightingOff keeps that.

Under the Magic strategy there is no lift wait, so the start call runs inside the attach event itself, when IsAttachedToCard may not be set yet. The new loop therefore yields before its first test. It can also run for as long as a piece is held, so it tolerates the piece being destroyed. The later detach probably asks for the highlight to end a second time, and it still has to be checked that this is harmless. Tests should pin down switching off before the lift, switching off after it, switching off the other colour, and an ordinary detach, where this coroutine must send no end call of its own.

@@ -51,11 +51,16 @@
             isEnabledBlack = toEnable;
     }
 
+    private bool IsHighlightingOff(ChessColor color)
+    {
+        return (color == ChessColor.White && !isEnabledWhite) ||
+               (color == ChessColor.Black && !isEnabledBlack);
+    }
+
     private void OnPieceAttached(bool isLocal, ChessPiece piece)
     {
         if (!isLocal) return;
-        var highlightingOff = ((piece.chessColor == ChessColor.White && !isEnabledWhite) ||
-                                       (piece.chessColor == ChessColor.Black && !isEnabledBlack));
+        var highlightingOff = IsHighlightingOff(piece.chessColor);
         // Remote pieces, pieces without a real point, fallen pieces and disabled colours get no
         // highlight.
         if (piece.CurrentPoint == null || !piece.CurrentPoint.IsReal || highlightingOff || piece.IsFallen)
@@ -75,17 +80,26 @@
         {
             Vector3 pos;
             // Except under the Magic strategy, polls each frame until the piece's world Y reaches
-            // 0.06, giving up if it is detached first.
+            // 0.06, giving up if it is detached or its colour is switched off first.
             do
             {
                 yield return new WaitForEndOfFrame();
-                if (!piece.IsAttachedToCard) yield break;
+                if (!piece.IsAttachedToCard || IsHighlightingOff(piece.chessColor)) yield break;
                 pos = piece.transform.position;
             } while (pos.y < 0.06f);
         }
 
         var availableMoves = MovesControl.GetAvailableMoves(startPoint, piece.chessType, piece.chessColor).ToArray();
         GlobalCalls.Instance.CallStartNewHighlighting(piece.gameObject, startPoint, availableMoves);
+
+        // While the piece is held, switching its colour off ends the highlight early.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+            if (piece == null || !piece.IsAttachedToCard) yield break;
+        } while (!IsHighlightingOff(piece.chessColor));
+
+        GlobalCalls.Instance.CallEndHighlighting(piece.gameObject);
     }
 
     private void OnPieceDetached(bool isLocal, ChessPiece piece)
